Two language specifiers that cover the same file extensions for the same language spec are treated as different when their extensions are listed in a different order. They should compare as equal, so that lookups and duplicate checks do not depend on listing order. Specifiers with different extensions must stay unequal.

Equality between two StorageExtensionLanguageSpecifier instances currently comes down to Extensions.SequenceEqual(other.Extensions) together with a comparison of ExtensionSpec. SequenceEqual compares position by position, so the listing order becomes part of the identity of the specifier. That is stricter than what the type expresses: it ties a group of extensions to one language spec, and which extension comes first says nothing about that pairing. Matching a location against the filter probably ignores the order too, though it is worth checking that nothing treats the first extension as a preferred one.

Take two specifiers for LanguageSpec.Yaml, one with the extensions yaml, yml and the other with yml, yaml. Today the first positions differ, so Equals returns false. With a comparison by content, neither side has an extension that the other lacks, and the result is true. For yaml alone against yaml, yml the answer is false today and has to stay false. This is why I check the difference in both directions: asking only whether the first side has something extra would accept a subset as equal and make the result depend on which instance is asked.

I could sort both sides and keep SequenceEqual, but that invents an ordering only to cancel it out, and a repeated extension would still break equality. Except uses the default element comparer just as SequenceEqual does here, so upper and lower case are told apart exactly as before. I leave that alone, because loosening it is a separate decision that depends on how matching treats case. One small consequence of comparing by content is that an extension listed twice counts once.

GetHashCode needs no new logic. It uses only ExtensionSpec, and equal specifiers still need equal specs, so their hashes agree. I note the reason beside it, since mixing in the extensions in sequence later would break that agreement. Tests should pin down the reordered pair being equal with matching hash codes, the subset pair being unequal from both sides, and the same extensions with different specs being unequal.

@@ -63,11 +63,12 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>The order in which extensions are listed is not significant.</remarks>
     public bool Equals(StorageExtensionLanguageSpecifier other)
     {
       if (other is null) return false;
 
-      return Extensions.SequenceEqual(other.Extensions) && (ExtensionSpec == other.ExtensionSpec);
+      return HasSameExtensions(other) && (ExtensionSpec == other.ExtensionSpec);
     }
     /// <inheritdoc/>
     public bool Equals(ILanguageSpecifier other) => Equals(other as StorageExtensionLanguageSpecifier);
@@ -76,7 +77,18 @@
     /// <inheritdoc/>
     public override bool Equals(object obj) => Equals(obj as StorageExtensionLanguageSpecifier);
     /// <inheritdoc/>
+    /// <remarks>
+    /// Uses the language spec only. Specifiers listing the same extensions
+    /// in a different order are equal and must return the same hash code.
+    /// </remarks>
     public override int GetHashCode() => ExtensionSpec.GetHashCode();
+
+    bool HasSameExtensions(StorageExtensionLanguageSpecifier other)
+    {
+      // check both directions, otherwise a subset would be taken as equal
+      return !Extensions.Except(other.Extensions).Any()
+          && !other.Extensions.Except(Extensions).Any();
+    }
 
     public static StorageExtensionLanguageSpecifier Python { get; } = new StorageExtensionLanguageSpecifier(PythonFile, LanguageSpec.Python);
     public static StorageExtensionLanguageSpecifier Python2 { get; } = new StorageExtensionLanguageSpecifier(Python2File, LanguageSpec.Python2);
